The ping interval reaches only the voice connections that exist at the moment it is applied. A voice connection created afterwards, for example by a spawned object or a scene loaded later, keeps its own interval, so PUN and voice quietly run at different rates. Once the interval has been applied, voice connections that turn up later should receive the same value within a couple of seconds, without anyone applying it again. The delay should be adjustable in the inspector, and it should be possible to turn the behaviour off. Connections already at the right value should not flood the console.

SetPing writes punPingIntervalMs to the PUN peer, refreshes the voiceConnections array, and then walks it once, writing the same value to each voice peer. That array is a snapshot. Nothing in this path returns to it later, so a VoiceConnection that comes into existence after the walk is never touched unless SetPing runs again. The class summary promises the interval for every voice connection in the scene, which holds only for the instant of the call.

Take punPingIntervalMs at 500 and SetPing running ten seconds into the session. A voice connection present then goes to 500. Another one created at thirteen seconds with a peer interval of 1000 stays at 1000 under the present lines. With a rescan every two seconds, the scans fall at about twelve and fourteen seconds, so the late connection is picked up at about fourteen and moves to 500. The connection that already had 500 is passed over.

I want the follow-up work to begin only after a successful application. The doOnConnected switch suggests that some setups prefer to trigger this by hand, and a component that started writing to voice peers on its own would go against that. So I record the applied value in a nullable integer, set right after the PUN peer is written. While it is null, Update returns at once and the voice peers are left alone.

Recording the value also matters when somebody changes punPingIntervalMs in the inspector during play. If the rescan read the serialized field directly, changing 500 to 250 would give late voice connections 250 while the PUN peer remained at 500, which is the very mismatch I am trying to remove. With the recorded value, late connections keep getting 500 until SetPing runs again, and then everything moves to 250 together.

Reacting to scene loads would be cheaper, but it would miss connections instantiated within a scene that is already running. A coroutine would cover those, yet it keeps running when only the component is disabled, and it would need care when SetPing is pressed repeatedly or on an inactive object. A small Update with a due time avoids both: it stops with the component and has no handle to track. I use unscaled time so that a game paused through the time scale still picks up new connections.

The loop itself should exist only once, so I move it into ApplyToVoiceConnections, which both SetPing and Update call. The two callers differ in one respect. An explicit SetPing logs every voice peer it finds, even one already at the right value, and I keep that because it is useful when someone applies the interval to inspect the state. The periodic pass skips peers whose TimePingInterval already matches; otherwise it would write two messages per connection every two seconds. The closing PUN message still comes after the voice work in SetPing.

There are two costs to accept. Refreshing the array is probably a scene-wide search, so it should not run every frame; two seconds seems a fair default, and voiceRescanSeconds lets a heavy scene lengthen it or use zero to switch it off. The second is that code which deliberately gives a voice peer a different interval after SetPing will now see it put back at the next scan. That follows from the component's purpose of one shared interval, and zero restores the single pass for anyone who needs an exception.

A play mode test should apply the interval, create a voice connection afterwards, and check that its peer reaches the applied value once the period has passed. It should also check that nothing changes before the first SetPing, that a period of zero leaves the late connection alone, and that altering punPingIntervalMs without calling SetPing does not leak the new number into voice peers. A connection whose Client or peer is still null is skipped by the existing guard and simply gets another chance at the next scan.

@@ -7,16 +7,23 @@
 
 /// <summary>
 /// Applies a single ping interval to the PUN peer and to every voice connection's peer in the
-/// scene.
+/// scene. Once applied, the scene is rescanned periodically so that voice connections created
+/// later get the same interval.
 /// </summary>
 public class NetworkIntervalCustomizer : MonoBehaviourPunCallbacks
 {
     [Tooltip("Use this to manually customize the Ping Interval, which dictates how often Photon checks in with the server. Defaults to 1 second")] [SerializeField]
     private int punPingIntervalMs = 1000;
     [SerializeField] private bool doOnConnected = true;
+    [Tooltip("How often, in seconds, to look for voice connections created after the interval was applied. 0 or less turns this off. Defaults to 2 seconds")] [SerializeField]
+    private float voiceRescanSeconds = 2f;
 
     private PhotonPeer peer;
     private VoiceConnection[] voiceConnections = Array.Empty<VoiceConnection>();
+
+    // The interval last given to the PUN peer. Null until SetPing has succeeded once.
+    private int? appliedPingIntervalMs;
+    private float nextVoiceRescanTime;
 
     override public void OnConnected()
     {
@@ -39,7 +46,29 @@
 
         Debug.Log($"[NetworkIntervalCustomizer] PUN peer found. UsedProtocol={peer.UsedProtocol}, TransportProtocol={peer.TransportProtocol}, TimePingInterval={peer.TimePingInterval}, ServerAddress={peer.ServerAddress}");
         peer.TimePingInterval = punPingIntervalMs;
+        appliedPingIntervalMs = punPingIntervalMs;
 
+        ApplyToVoiceConnections(false);
+
+        Debug.Log($"[NetworkIntervalCustomizer] Set PUN TimePingInterval to {peer.TimePingInterval} ms");
+    }
+
+    private void Update()
+    {
+        if (appliedPingIntervalMs == null || voiceRescanSeconds <= 0f)
+            return;
+
+        // Unscaled, so that a paused game still picks up new voice connections.
+        if (Time.unscaledTime < nextVoiceRescanTime)
+            return;
+
+        ApplyToVoiceConnections(true);
+    }
+
+    // Uses the applied interval rather than the inspector value, so voice never drifts from PUN.
+    private void ApplyToVoiceConnections(bool skipUpToDate)
+    {
+        nextVoiceRescanTime = Time.unscaledTime + voiceRescanSeconds;
         RefreshVoiceConnections();
 
         // We could, in theory, connect to several different servers for different things (WebRTC Client, Photon Client, etc) at the same
@@ -53,12 +82,13 @@
                 continue;
 
             var loadBalancingPeer = voiceConnection.Client.LoadBalancingPeer;
+            if (skipUpToDate && loadBalancingPeer.TimePingInterval == appliedPingIntervalMs.Value)
+                continue;
+
             Debug.Log($"[NetworkIntervalCustomizer] VOICE PUN peer found. UsedProtocol={loadBalancingPeer.UsedProtocol}, TransportProtocol={loadBalancingPeer.TransportProtocol}, TimePingInterval={loadBalancingPeer.TimePingInterval}, ServerAddress={loadBalancingPeer.ServerAddress}");
-            loadBalancingPeer.TimePingInterval = punPingIntervalMs;
+            loadBalancingPeer.TimePingInterval = appliedPingIntervalMs.Value;
             Debug.Log($"[NetworkIntervalCustomizer] Set {loadBalancingPeer} VoiceConnection TimePingInterval to {loadBalancingPeer.TimePingInterval} ms");
         }
-
-        Debug.Log($"[NetworkIntervalCustomizer] Set PUN TimePingInterval to {peer.TimePingInterval} ms");
     }
 
     private void RefreshVoiceConnections()
